The error dialog has a form of ShowErrorDlg that takes a details text, but whatever a caller passes there is dropped and never reaches the user. The headline and the error code are plain labels, so the user cannot select them, and passing a full error on to support means retyping it. Show the details below the recommended actions, clearly set apart from them, and let the user copy the whole dialog as text with Ctrl+C or Ctrl+Insert, as an ordinary message box allows. Copying a selection from the text box must keep working, and calls without details must look as they do today.

The full form of ShowErrorDlg accepts errorType, msg, details and errorCode. Once the texts for the error kind are chosen, it hands errorCode to the dialog and goes straight on to show it. Nothing takes details along. A caller who fills that argument gets no exception and no warning, just a dialog without the text. The parameter promises something the method does not do, and the cause is simply that the dialog has no place to receive it.

The second half of the need is getting the information back out. The recommended actions sit in a RichTextBox, where text can be selected, but the headline and the code live in errorTextLabel and errorNumberLabel, which are ordinary labels. The most useful parts of an error are therefore the ones a user has to retype. Showing details without a way to copy them would make this worse, since details tend to be long and exact. That is why I treat both as one piece of work.

For the display I stay with the existing text box. RecommendedAction already appends a paragraph and two newlines on each assignment, so a Details property that appends in the same manner fits how the dialog is filled. A separate box for details would need its own position and size, and the layout probably comes from localized resources that I would have to change too. A box that already holds several paragraphs needs none of that.

Details must not read like one more recommended action, though. A heading such as "Details" would be the obvious answer, but it is visible text and would need a translation in every language the dialog supports. A line of dashes does the same job in any language. It is also what the plain text of a Windows message box uses between its parts, so the same divider serves for the copied text as well.

Take a call with two actions, A1 and A2, and the details "Disk 3 is offline". Today the box ends up as "A1\n\nA2\n\n" and the details are gone. With the change it holds "A1\n\nA2\n\n", then the dashes and a newline, then "Disk 3 is offline\n\n". If the same call passes String.Empty for details, the box stays at "A1\n\nA2\n\n", exactly as now.

Some edge cases follow from that. Null, empty and blank details return early, so no lone divider appears at the bottom. When the box is still empty because an error kind has no actions, there is nothing to divide from, and the details stand alone. I trim only the end of the details, because a stack trace starts its lines with spaces and a full trim would pull the first line out of step with the rest.

Because the property appends, order matters: details set before an action would land above it. ShowErrorDlg therefore assigns them after the actions are in place, next to the error code, and the comment on the property says so. I considered collecting actions and details in fields and rendering them in one go, but that would rework the action setter for a mistake that only this one method could make.

For copying, I override ProcessCmdKey on the form. A focused control passes a command key up to its parent before acting on it, so the form is asked first whether the focus is on the OK button or in the text box. A KeyDown handler would need KeyPreview switched on, and a copy button would need a label and room in the panel. The keyboard shortcut needs neither, and people already know it from message boxes. I accept Ctrl+Insert too, because it is the older copy key that text boxes also honour.

The one conflict is a user who has marked part of the text box and wants just that part. So the form steps aside when the box has the focus and its SelectionLength is above zero: the key goes to the base class and the box does its normal copy. I require the focus as well as the length, because a selection left behind in a box that has lost the focus is normally not drawn, and copying only that fragment would surprise the user.

The copied text is assembled from what the dialog displays at that moment: the title, the headline, the code and the contents of the box, each under a divider, with a closing divider at the end. The title is set in the Load handler, which has run before any key can arrive. The code is included only while errorNumberLabel is visible, so a call with -1 does not leak whatever text the hidden label holds. Empty sections are skipped, and since the closing divider is always there, the clipboard never receives an empty string, which SetText would refuse.

Line breaks need some care. The text box reports a bare "\n" between lines, while a headline built from an exception message may contain "\r\n". Pasted into a simple editor, the mixture can run together. I first reduce every "\r\n" to "\n" and then turn each "\n" into Environment.NewLine, so "a\r\nb\nc" comes out with two identical breaks. Replacing "\n" directly would turn the first break into "\r\r\n".

The clipboard can fail, typically because another program holds it open, and SetText then throws. That must not bring down a dialog whose purpose is to report an error, so CopyReport catches the exception and passes it to ErrBox.Show. The error dialog stays open behind it and the user can press the key again.

For existing callers the effect is narrow. The calls I know of use the forms with one to three arguments; those supply String.Empty for details, so their boxes keep their content and they only gain the copy key. A caller of the four-argument form that already passes real details will begin to see them, which is the intention, but it still has to be checked whether any such caller passes text unfit for users. The signatures stay as they are.

A test should pin the box content for three cases: actions with details, actions with empty or null details, and details without actions. For the copied text I would check that a code of 5 appears and that -1 leaves no code section, that every line break is Environment.NewLine, and that the copy ends with the divider. The key handling is worth a manual try with the focus on OK, then in the box without a selection, and last with a few words marked, where only those words should reach the clipboard.

@@ -5,9 +5,11 @@
  * resources, sets the error code and shows the dialog modally. Each RecommendedAction assignment
  * appends another paragraph to the read-only text box, so the order of assignments is the order
  * shown. The title and high-contrast colors are applied in the Load handler, after the text is
- * filled in.
+ * filled in. Details passed by the caller follow the actions in the same box, below a divider line.
+ * Ctrl+C or Ctrl+Insert copies the whole dialog as text, unless part of the box is selected.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 {
     public class ErrorDlg : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Sets the details off from the actions in the text box and separates the sections of the
+        /// copied report. It is a plain line of dashes, so it needs no translation.
+        /// </summary>
+        private const string SectionDivider = "---------------------------";
+
         private System.Windows.Forms.PictureBox errorPicture;
         private System.Windows.Forms.Label errorTextLabel;
         private System.Windows.Forms.Label errorNumberLabel;
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// Read-only box that accumulates the recommended actions, one paragraph per
-        /// RecommendedAction assignment.
+        /// RecommendedAction assignment, followed by the caller's details when there are any.
         /// </summary>
         private System.Windows.Forms.RichTextBox msgDescriptionTextRTF;
         private Alvovio.UI.Controls.PelvetroButton okButton;
@@ -93,6 +101,29 @@
         }
 
         /// <summary>
+        /// Write-only and appending like RecommendedAction, so it has to be set after the last
+        /// action to end up below the actions. The divider is left out when the box is still empty.
+        /// Null, empty or blank details leave the box as it is.
+        /// </summary>
+        public string Details
+        {
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                if (msgDescriptionTextRTF.TextLength > 0)
+                {
+                    msgDescriptionTextRTF.Text += SectionDivider + "\n";
+                }
+                // Only the end is trimmed, to keep the indentation of a stack trace.
+                msgDescriptionTextRTF.Text += value.TrimEnd() + "\n\n";
+            }
+        }
+
+        /// <summary>
         /// Only the OK button's text is set here; the other texts come from ApplyResources or from
         /// ShowErrorDlg.
         /// </summary>
@@ -119,7 +150,7 @@
 
         /// <summary>
         /// The shorter overloads pass String.Empty for missing text and -1 for a missing code,
-        /// which hides the code label.
+        /// which hides the code label. Empty details add nothing to the text box.
         /// </summary>
         public static void ShowErrorDlg(Alvovio.GIR.GIRObjects.ErrorList errorType)
         {
@@ -142,6 +173,10 @@
             ShowErrorDlg(errorType, msg, String.Empty, errorCode);
         }
 
+        /// <summary>
+        /// Shows the dialog for errorType and blocks until it is closed. The details are shown as
+        /// passed, below the recommended actions, whatever the error kind is.
+        /// </summary>
         public static void ShowErrorDlg(Alvovio.GIR.GIRObjects.ErrorList errorType, string msg, string details, int errorCode)
         {
             ErrorDlg dlg = new ErrorDlg();
@@ -273,6 +308,8 @@
             // The code is applied after the switch, so every kind, including those not listed,
             // gets the same label handling.
             dlg.ErrorCode = errorCode;
+            // The details are appended to the text box, so they have to come after all actions.
+            dlg.Details = details;
             // Owner is not set before this call, so null is passed and the dialog is unowned.
             // ShowDialog blocks until the OK button, Enter or Esc closes it.
             dlg.ShowDialog(dlg.Owner);
@@ -294,6 +331,75 @@
             catch (Exception err)
             {
                 ErrBox.Show(err);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole dialog on Ctrl+C and Ctrl+Insert, as a message box does. The focused
+        /// control passes the key up to the form before acting on it, so a selection in the text
+        /// box is left to the box, which then copies just the selected part.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            bool hasSelection = msgDescriptionTextRTF.Focused && msgDescriptionTextRTF.SelectionLength > 0;
+
+            if (isCopyKey && !hasSelection)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The clipboard can be held by another program. Such a failure is shown in an error box
+        /// and leaves the dialog open, so the user can try again.
+        /// </summary>
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (Exception err)
+            {
+                ErrBox.Show(err);
+            }
+        }
+
+        /// <summary>
+        /// Title, headline, code and text box content as currently displayed, each below a divider,
+        /// with a closing divider at the end. The code is left out while its label is hidden.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            AppendSection(report, this.Text);
+            AppendSection(report, this.errorTextLabel.Text);
+            if (this.errorNumberLabel.Visible)
+            {
+                AppendSection(report, this.errorNumberLabel.Text);
+            }
+            AppendSection(report, this.msgDescriptionTextRTF.Text);
+            report.Append(SectionDivider).Append("\n");
+
+            // The text box uses \n alone, while messages may contain \r\n. Reducing all breaks to
+            // \n first keeps an existing \r\n from being doubled.
+            return report.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Sections without text are skipped together with their divider.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string text)
+        {
+            string section = text.TrimEnd();
+            if (section.Length > 0)
+            {
+                report.Append(SectionDivider).Append("\n");
+                report.Append(section).Append("\n");
             }
         }
 
